A crawl of superpages.com always starts at the first result. When a long crawl is interrupted, or a user only wants the listings after the ones already collected, there is no way to pick up part way through. The whole result set has to be fetched again. The scraper should accept a result offset to begin from. Any maximum should then count from that offset rather than from the first result. If the results fit on a single page, the listings before the offset should be left out. With no offset set, behaviour must stay exactly as it is today.

Today `SetStartPage` always fixes `currentPosition = 0`. `GetNextPageUrl` then hands out `nextPageBase` plus 0, 15, 30 and so on, stepping by `entriesPerPage`, until `currentPosition > totalEntries`. The base URL ends in "PI=", so the number appended is a result offset. Nothing in the class lets a caller choose that first number, which is why an interrupted crawl cannot resume.

I want a public `SetStartOffset(int)` that sits beside `SetMaximumResults` and follows the same contract. It stores a value in a new field, and it has to run before `SetStartPage` because that is where the position is fixed. Negative values are treated as 0. This mirrors how `SetMaximumResults` treats negatives as "no cap", so a stray -1 cannot produce a negative PI.

The maximum needs rethinking once there is an offset. Right now the cap replaces `totalEntries` with `maxResults` when the total is larger. If I left that alone, an offset of 45 with a maximum of 30 would give `totalEntries` 30. `GetNextPageUrl` would then return null on its first call, because 45 > 30, so nothing would be fetched. A user asking to resume at 45 and take 30 more means results up to 75. So the cap becomes `startOffset + maxResults`, limited by the real total. I compute the sum as a long so that a very large maximum cannot overflow into a negative limit. With the default offset of 0 the limit equals `maxResults`, and the existing example still holds: "Results 1 - 15 of 230" with a maximum of 100 gives 100.

An offset at or beyond the capped total leaves nothing to fetch. In that case `SetStartPage` returns false, just as it already does when `totalEntries<=0`. Callers already treat false as "this start page is unusable", so no new failure path appears. With offset 0 the new check can only fire when `totalEntries` is 0 or less, and the earlier check has already returned false by then. Behaviour for existing callers is therefore unchanged.

Paged mode needs only one more step: `currentPosition` starts at the offset instead of 0, and `GetNextPageUrl` needs no change. The single-page branch is different. There `GetNextPageUrl` returns the start URL once, and `ParseContent` replaces whatever it is given with `bufferedContent`, the one page that holds every listing. An offset cannot be applied through the URL here. Instead `ParseContent` drops the first `startOffset` entries from its list when `resultInOnePage` is set, limited to the list's count so `RemoveRange` never throws.

I considered applying the offset in `ParseContent` for both modes. In paged mode, though, each page already begins at its own PI offset, so trimming there would wrongly cut real listings from every page. The trimming belongs only to the buffered single page. I also considered rounding the offset down to a multiple of `entriesPerPage`. The PI parameter already takes any offset, and rounding would quietly re-fetch results the user asked to skip, so I pass it through unchanged.

The trimming goes after the debug region. The debug threshold compares `list.Count` with `entriesPerPage` to flag pages that parsed poorly. If it saw the trimmed list, a perfectly parsed single page resumed part way through would be written out as a debug file. Keeping the check on the full parsed count preserves its meaning. `ParseContent` only reads the new field and never writes it, so calls from the 25 workers `GetWorkerNumber` asks for gain no new shared write.

Two examples show the change. Take "Results 1 - 15 of 230" with a Next link, a maximum of 100 and no offset. Offsets are 0, 15, …, 90, and the next call sees 105 > 100 and returns null, exactly as now. With an offset of 45 and the same maximum, `totalEntries` becomes 145, offsets run 45, 60, …, 135, and 150 > 145 ends the crawl. Now take a single page "Results 1 - 7 of 7" with no Next link and offset 3. `SetStartPage` succeeds, the start URL is fetched once, and `ParseContent` returns 4 entries instead of 7. With offset 7, `SetStartPage` returns false.

One existing gap is left alone: in single-page mode the maximum never trimmed the parsed list. That stays so, since this change is about where the crawl begins, not about enforcing the cap more strictly.

A test should pin down four things. After `SetStartOffset(15)` on a paged start page, the first URL from `GetNextPageUrl` must end in "PI=15". A maximum combined with an offset must extend the last offset handed out, not shrink it. A single-page start must yield the parsed count minus the offset. A negative offset must behave like no offset. The existing tests that never call the new method should keep passing untouched.

@@ -29,6 +29,16 @@
 			maxResults = max;
 		}
 
+		/// <summary>
+		/// Sets the result offset the crawl begins at, so that an interrupted crawl can be resumed.
+		/// Must run before SetStartPage, and any maximum then counts from this offset.
+		/// </summary>
+		public void SetStartOffset(int offset)
+		{
+			// The default of 0, or any negative value, starts at the first result.
+			startOffset = offset > 0 ? offset : 0;
+		}
+
 		public int GetWorkerNumber()
 		{
 			return 25;
@@ -43,13 +53,20 @@
 				return false;
 			
 			// For example, "Results 1 - 15 of 230" gives 230, and a maximum of 100 then lowers it
-			// to 100.
+			// to 100. With a start offset of 45 the same maximum counts from there and gives 145.
 			totalEntries = Convert.ToInt32(m.Groups["total"].Value );
 			
 			if( maxResults >= 0)
-				totalEntries = totalEntries > maxResults ? maxResults : totalEntries;
+			{
+				long limit = (long)startOffset + maxResults;
+				totalEntries = totalEntries > limit ? (int)limit : totalEntries;
+			}
 			
 			if( totalEntries<=0 || entriesPerPage<=1)
+				return false;
+			
+			// An offset at or past the end leaves nothing to fetch.
+			if( startOffset >= totalEntries )
 				return false;
 			
 			m = Regex.Match(content,"href=\"?(?<url>http:\\/\\/[\\w\\.]+?\\.superpages\\.com\\/listings\\.jsp[^<>]+?PI=)\\d+\"?>Next", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase );
@@ -69,7 +86,9 @@
 				bufferedContent = content;
 			}
 			
-			currentPosition = 0;
+			// Paged mode hands out offsets from the resume point; in single-page mode ParseContent
+			// drops the listings before it instead.
+			currentPosition = startOffset;
 			
 			return true;
 		}
@@ -186,6 +205,11 @@
 			}
 			
 			#endregion
+			
+			// Every listing sits on the buffered page in single-page mode, so the ones before the
+			// start offset are dropped here, after the debug check has seen the full count.
+			if( resultInOnePage && startOffset > 0 )
+				list.RemoveRange(0, startOffset < list.Count ? startOffset : list.Count);
 
 			return list;
 		}
@@ -209,6 +233,10 @@
 		string nextPageBase = null;
 		int currentPosition = 0;
 		int maxResults = -1;
+		/// <summary>
+		/// Result offset the crawl resumes from; 0 starts at the first result.
+		/// </summary>
+		int startOffset = 0;
 		string bufferedContent = null;
 		bool debug = false;
 		int debugLogIndex = 0;
